When a held trash item is released, the throw is built only from its movement in the last sampled frame. A finger that stalls or jitters for one frame right at release turns a clear fling into a dead drop or an odd direction. Please make it possible to set, per item in the inspector, how many recent frames of movement shape the throw, with the default keeping today's feel. Holds shorter than that should use what they have. Movement from an earlier hold must never count, so a release before anything is measured should give no throw.

The throw comes from one field, `velocity`, which `VelocityCapture` overwrites on every pass with `transform.position - lastPosition`. `Drop` multiplies it by 1000 and hands it to `AddForce`. Everything the player did before the final sample is therefore gone by the time the force is computed. Touch input is uneven, and a finger often slows or stays put for a frame as it lifts, so the one sample that survives is also the least trustworthy one.

Take a fling to the right whose last three sampled movements are 0.05, 0.04 and 0 units. Today `velocity` ends at 0, so the force is 0 and the item just falls, although the finger has clearly been moving. If the three samples are averaged, the movement is 0.03 and the force is 30. With a window of one frame the result is still 0, exactly as now, and that is what the default has to give.

There is a second weakness in the same place. Nothing in the pick-up code around the start of the capture resets `velocity`, and the coroutine waits a frame before its first sample. If an item is held a second time and released before that sample, the force comes from the previous hold: a final movement of 0.05 back then gives 50 now, for a finger that has not moved. Once several samples are kept this gets worse, because old ones could blend into new ones, so clearing them at pick-up belongs to this work.

I store the recent per-frame movements in a small fixed array and average the latest ones at the moment of the drop. The alternative that the code itself suggests is to keep the single `velocity` and blend each new movement into it with a smoothing factor. That is shorter, but a factor is harder to tune by feel, and an old movement never fully leaves the blend. With a window, an item held still for that many frames has no throw left at all, which is what a player who stops and lets go expects.

I also consider measuring the window in seconds and turning the movement into a real speed. That would make the throw less dependent on frame rate, but it changes the meaning of the factor 1000 and so the strength of every existing throw. Averaging movements per frame keeps the unit: a steady 0.02 units per frame gives a force of 20 whatever the window is. Frame-rate independence is a separate decision and I leave it alone.

The option is a serialized `throwSampleFrames` on the item, next to `settings`, with a `Range` from 1 to 10 and a default of 1. Putting it on the shared settings object would be reasonable too, but that means changing another type, and a value on the item lets heavy and light pieces feel different. Items saved without the value should pick up the initializer, so existing ones keep throwing with the last frame alone.

The array always has room for the maximum of 10 samples instead of being sized from the option. That costs a few vectors per item and means the option is read only when the throw is computed, so changing it while the game runs takes effect on the next drop. `movementSampleCount` counts all samples since pick-up and doubles as the write position through a modulo. After 12 samples the newest sits at index 1, the one before at 0 and the third newest at 9, so walking backwards from the count stays correct across the wrap.

Short holds need care. With a window of 5 and only two samples, 0.02 and 0.04, dividing by 5 would weaken a quick flick for no good reason. I take the smaller of the window and the sample count, so the average is 0.03 and the force 30, where the present code gives 40. With no samples, the division would be by zero, so that case returns a zero vector and the item is released without a push.

The rest of `Drop` keeps its order: the body still stops being kinematic before the force is applied, and `ScaleDown` still follows. Callers keep using `PickUp` and `PickedUp` as they do, and the drop notification's payload type is untouched. The comment above `AddForce` speaks of the last frame's movement only, so it has to describe the average instead, and the summary on the old field goes with the field.

A test should pin down the default first: with a window of 1 and movements 0.05 then 0.02, the force is 20. Then the 0.05, 0.04, 0 sequence with a window of 3 should give 30, and a window longer than the hold should average only what exists. More than 10 samples should show that only the newest ones count after the wrap. Last, a second hold released before its first sample should produce no force, whatever the earlier hold ended with.

@@ -29,6 +29,14 @@
 
         [SerializeField] private TrashGameIdentity settings;
 
+        private const int MaxThrowSampleFrames = 10;
+
+        /// <summary>
+        /// How many of the latest frames are averaged into the throw. 1 throws with the last
+        /// frame's movement alone; higher values even out a finger that stalls on release.
+        /// </summary>
+        [SerializeField, Range(1, MaxThrowSampleFrames)] private int throwSampleFrames = 1;
+
         private Vector3 origScale;
 
         private Collider2D collider;
@@ -39,9 +47,14 @@
         /// </summary>
         private int? pickedUpFinger;
         /// <summary>
-        /// Change in position over the last frame, not a per-second speed.
-        /// </summary>
-        private Vector3 velocity;
+        /// Changes in position over single frames, not per-second speeds. Once the array is full,
+        /// the oldest sample is overwritten.
+        /// </summary>
+        private readonly Vector3[] movementSamples = new Vector3[MaxThrowSampleFrames];
+        /// <summary>
+        /// Samples recorded since the last pickup; can exceed the length of the array.
+        /// </summary>
+        private int movementSampleCount;
         private Vector3 lastPosition;
 
         /// <summary>
@@ -102,6 +115,8 @@
             rigidbody.isKinematic = true;
 
             lastPosition = transform.position;
+            // Movement from an earlier hold must not count towards the next throw.
+            movementSampleCount = 0;
             // lastPosition is seeded first so the first velocity sample measures real movement.
             StartCoroutine(VelocityCapture());
 
@@ -123,9 +138,9 @@
             PickedUp = false;
 
             rigidbody.isKinematic = false; //Has to be before AddForce
-            // Throws the item with its last frame's movement: moving 0.02 units in the final frame
-            // gives a force of 20.
-            rigidbody.AddForce(velocity * 1000);
+            // Throws the item with its average movement per frame over the latest frames: an
+            // average of 0.02 units gives a force of 20.
+            rigidbody.AddForce(GetThrowMovement() * 1000);
             
             ScaleDown();
             
@@ -191,6 +206,34 @@
 
         #region Private Methods
 
+        private void RecordMovement(Vector3 movement)
+        {
+            movementSamples[movementSampleCount % MaxThrowSampleFrames] = movement;
+            movementSampleCount++;
+        }
+
+        /// <summary>
+        /// Average movement per frame over the latest throwSampleFrames samples.
+        /// </summary>
+        private Vector3 GetThrowMovement()
+        {
+            // A short hold is averaged over the samples it has, so a quick flick is not weakened.
+            var frames = Mathf.Min(throwSampleFrames, movementSampleCount);
+            if (frames <= 0)
+            {
+                // Released before any movement was measured.
+                return Vector3.zero;
+            }
+
+            var total = Vector3.zero;
+            // Walks back from the newest sample.
+            for (int i = 1; i <= frames; i++)
+            {
+                total += movementSamples[(movementSampleCount - i) % MaxThrowSampleFrames];
+            }
+            return total / frames;
+        }
+
         private void SetSortingLayers(int layer)
         {
             // Renderers are collected once, on the first call from Awake; children added later are
@@ -228,7 +271,7 @@
             yield return null;
             while(PickedUp)
             {
-                velocity = transform.position - lastPosition;
+                RecordMovement(transform.position - lastPosition);
                 lastPosition = transform.position;
                 
                 yield return null;
